Several of the sequence helpers read their source more than once: ToStringManySeparator counts it twice and then takes from it and reads its last item, TakeFrom counts it twice before walking it, count-based Split recounts and rewalks it for every chunk, CompareContentTo counts its left side before walking it, and MinOrDefault/MaxOrDefault read it up to three times. A one-shot or costly sequence therefore gives wrong results, exceptions or repeated work.

Each of these helpers should read its source only once per call and give the same results as today for sources that can be read again. Split should refuse a chunk size below one instead of hanging or overflowing, and TakeFrom should reject a negative start or count.

The file header already admits the weakness: several methods enumerate their source more than once, so the source has to yield the same items on every pass. That is a precondition callers cannot see at the call site. A sequence built over a reader, a single shared enumerator, or a LINQ query with side effects or real cost does not meet it. These helpers are the ones most likely to be handed such sequences, because they exist to format, slice and bound arbitrary input.

ToStringManySeparator is the clearest case. It calls `_items.Count()`, then `_items.Count()` again inside `Take`, then enumerates the taken part, then calls `_items.Last()`. Take a source that yields "a", "b", "c" once and nothing afterwards, with ", " and " and ". The first Count gives 3, so the short path is skipped. The second Count reads nothing and gives 0, so `Take(-1)` is empty and formats to "". `Last()` then finds the sequence empty and throws InvalidOperationException. With a source that can be read again, the same call does four passes to produce "a, b and c". I want it to make one pass and produce "a, b and c" in both cases.

My plan for it is a hold-back loop. I take the enumerator, and if it yields nothing I return the empty writer text. Otherwise I keep the first item pending. For each further item I write the separator (not before the first), format the pending item, and make the new item pending. When the source ends, the pending item is the last one: it gets `_lastSeparator` only if something was written before it, and then its formatted value. The value getter is called in the same order as before, first to last. The writer formats with `Write(_format, value)` just as the non-generic ToString does, and that is what produced both the one-item text and the body text before. Zero items still give "", and one item still gives the plain formatted value. A null `_items` used to fail in `Count()` with an ArgumentNullException. Calling GetEnumerator on null would throw NullReferenceException instead, so I throw ArgumentNullException explicitly after the existing argument checks. Only the parameter name in it changes.

The private TakeFrom counts the source twice: once to test `_from >= _rhs.Count()` and once to size the array. For anything that is not an IList it then walks the source a third time. I keep the IList branch as it is, with index access and the count taken from the list, and move the bounds test inside it. For other sequences the array size is the only reason a count is needed up front, so I drop that need. I walk once, skip the items before `_from`, add items to a growing list until `_count` of them are taken or the source ends, and return that list as an array. A start past the end then just yields nothing, which matches the old early empty return. The lifted `taken.Count >= _count` is false when `_count` is null, so the walk runs to the end exactly as the old lifted comparison did. The check comes before each add, so like the old loop the walk stops on the item after the last one requested. That keeps the number of MoveNext calls the same.

Negative inputs need a decision, because a streaming walk gives them no meaning the old code can be said to have had. Today a negative `_from` on a list throws from the indexer, which is IndexOutOfRangeException for arrays and ArgumentOutOfRangeException for List. On other sequences the old walk instead returned an array padded with leading defaults: three items from -1 with no count gave a four-slot array whose first slot is default. A negative `_count` made `new T[count]` throw OverflowException. I reject both up front with ArgumentOutOfRangeException, after the null-source check so that a null source still gives an empty array. This is the one place where a caller passing nonsense sees a different exception. The task states it.

Count-based Split is the worst offender. It counts once, then calls TakeFrom for each chunk, and each of those calls counts twice and walks. For five items and a chunk size of 2 that is one Count plus three passes for each of three chunks, ten passes over the source in all, and the number grows with the square of the length for non-list sources. With a one-shot source the first Count consumes everything. Then TakeFrom(0, 2) counts 0, hits `_from >= Count`, and returns an empty array, so the result is three empty chunks instead of [1, 2], [3, 4], [5]. I rewrite it as a single buffered pass. Each full buffer becomes an array chunk and the buffer is cleared; a non-empty remainder becomes the last, shorter chunk. Chunks stay arrays, as TakeFrom returned, and an empty source still gives no chunks at all. I do not pre-size the buffer with `_count`, because a large chunk size would then allocate memory for nothing.

The old Split also never guarded its size. With `_count` 0 and a non-empty source, `start += 0` never advances, so it loops forever adding empty arrays. A negative size reaches `new T[negative]` in TakeFrom and overflows. The single-pass version has no sensible meaning for a size below 1 either, so I throw ArgumentOutOfRangeException for it. Before that I throw ArgumentNullException for a null source, which is what `Count()` raised before. The one visible difference is that a size below 1 on an empty source used to return an empty result and now throws. I accept that, since the call is meaningless. SelectBySplitToArray builds on Split and reads its packets as arrays, so its packet numbering, the sizes in its messages and its results do not change. It also stops rereading its input.

CompareContentTo with a comparer counts `_rhs` and then walks it. When `_rhs` is the larger side it counts it and then hands it to the swapped recursive call, which copies it. Either way the source is read twice. I read it once into a list up front. A source that is already an IList is used as is, and that is safe because the scan only ever removes from `other`, the private copy of the other side. In the swapped call the list is passed as the other side, where it is copied again before anything is removed. The copy of `_other` still happens first, so a null `_other` still fails first. A null `_rhs` still fails with ArgumentNullException, now from the list constructor instead of `Count()`. The {1,2} against {2,1,3} example in the comment still holds: comparison -1, 1 then 2 removed from the copy, OtherContainsAll.

For MinOrDefault and MaxOrDefault I could reimplement Min and Max in one pass. That would mean reproducing Enumerable's null skipping and comparer behaviour for every T, and I would rather not risk drifting from it. Reading the source once into a list and running the existing checks and `Enumerable.Min`/`Max` on that list keeps the results identical. The old test was `item == null || !_items.Any()`. On the list it becomes `items.Count == 0 || items[0] == null`, which is the same condition: an empty list gives the default, a null first element gives the default, and for value types the null test is simply false. The selector overloads keep their rule that the null check looks at the first source element, not the selected value.

The list helper is a small private static method: return the source when it is already an IList<T>, otherwise copy it. The class is partial and spread over other parts of the program, so I give the helper a name unlikely to collide with anything defined there. I make it a plain static method rather than an extension, so it never competes with public overloads.

The header comment must change too. It says count-based Split uses TakeFrom and that the source must yield the same items on every pass, and both become false. I rewrite it to say every method reads its source at most once per call. I still note that the deferred OrderBy and LeftJoin results read their sources again each time they are enumerated, which is ordinary deferred-query behaviour. The TakeFrom and Split summaries get the new rejection rules, and the MinOrDefault comment about reading the source three times goes.

Tests should use a sequence that throws if GetEnumerator is called twice. Run it through ToStringManySeparator (0, 1, 2 and 3 items), TakeFrom with and without a count and with a start past the end, Split with 5 items and size 2, CompareContentTo in both size orders, and the four Min/Max methods. Each result should match a plain array given the same items. They should also pin the new ArgumentOutOfRangeException for Split with size 0 and for TakeFrom with negative arguments, and check that a null source to TakeFrom still gives an empty array.

@@ -5,9 +5,10 @@
  * the last item. Grouping runs through ToDictionaryList with a list factory, which
  * ToDictionaryAggregate and then Distinct build on. The delegate-based OrderBy and
  * OrderByDescending overloads wrap comparison functions in the private EnumerableFacadeComparer.
- * Count-based Split cuts chunks with TakeFrom, and SelectBySplitToArray feeds those chunks to a
- * selector. Several methods enumerate their source more than once, so it should yield the same
- * items on every pass.
+ * Count-based Split cuts chunks in one pass, and SelectBySplitToArray feeds those chunks to a
+ * selector. Every method reads its source at most once per call, buffering it into a list where it
+ * needs a count or several reads, so one-shot sequences are safe; the deferred OrderBy and
+ * LeftJoin results read their sources again each time they are enumerated.
  */
 using System;
 using System.IO;
@@ -45,16 +46,19 @@
             // element there is consumed at most once and duplicates must pair one for one: {1,1}
             // against {1,2} gives Different.
             List<T> other = new List<T>(_other);
+            // The scanned side is both counted and walked, so it is read once into a list; a list
+            // passed in is used as is, since only the copy of the other side is ever modified.
+            IList<T> rhs = SinglePassList(_rhs);
             int comparison;
 
             // Only a side no larger than the other is scanned here; for example rhs {1,2} against
             // other {2,1,3} gives comparison -1, removes 1 and then 2 from the copy, and returns
             // OtherContainsAll.
-            if ((comparison = _rhs.Count().CompareTo(other.Count)) <= 0)
+            if ((comparison = rhs.Count.CompareTo(other.Count)) <= 0)
             {
                 int otherenumerator;
 
-                foreach (T rhselement in _rhs)
+                foreach (T rhselement in rhs)
                 {
                     for (otherenumerator = 0; otherenumerator < other.Count; )
                     {
@@ -96,7 +100,7 @@
                 // The sides are swapped so the smaller one is scanned. Because the counts differ,
                 // the swapped call can only give Different or OtherContainsAll, and the latter
                 // becomes ContainsAll from the caller's side.
-                eContentComparable otherComparison = ((IEnumerable<T>)other).CompareContentTo(_rhs, _comparer);
+                eContentComparable otherComparison = ((IEnumerable<T>)other).CompareContentTo(rhs, _comparer);
 
                 switch (otherComparison)
                 {
@@ -206,17 +210,40 @@
             _format.ThrowIfNull(nameof(_format));
             _valueGetter.ThrowIfNull(nameof(_valueGetter));
 
-            // Zero or one item leaves no final gap, so the plain join applies. The source is
-            // counted here and again below, then taken from and its last item read, so it is
-            // enumerated several times.
-            if (_items.Count() < 2)
-                return _items.ToString(_separator, _format, _valueGetter);
-
-            return
-                string.Format("{0}{1}{2}",
-                              _items.Take(_items.Count() - 1).ToString(_separator, _format, _valueGetter),
-                              _lastSeparator,
-                              string.Format(_format, _valueGetter(_items.Last())));
+            if (_items == null)
+                throw new ArgumentNullException(nameof(_items));
+
+            // Each item is held back until the next one is read, so the item still pending when
+            // the source ends is the last one and gets the last separator; the source is read in
+            // a single pass. Zero or one item gives the same text as the plain join.
+            using (StringWriter stringWriter = new StringWriter())
+            using (IEnumerator<T> enumerator = _items.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return stringWriter.ToString();
+
+                T pending = enumerator.Current;
+                bool first = true;
+
+                while (enumerator.MoveNext())
+                {
+                    if (!first)
+                        stringWriter.Write(_separator);
+                    else
+                        first = false;
+
+                    stringWriter.Write(_format, _valueGetter(pending));
+                    pending = enumerator.Current;
+                }
+
+                // The last separator only goes before the final item when something precedes it.
+                if (!first)
+                    stringWriter.Write(_lastSeparator);
+
+                stringWriter.Write(_format, _valueGetter(pending));
+
+                return stringWriter.ToString();
+            }
         }
 
         #endregion
@@ -493,6 +520,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the source itself when it is already an IList&lt;T&gt;, and otherwise copies it
+        /// once into a new list, for callers that need its count and several reads of its items.
+        /// </summary>
+        private static IList<T> SinglePassList<T>(IEnumerable<T> _rhs)
+        {
+            return _rhs as IList<T> ?? new List<T>(_rhs);
+        }
+
         public static T[] TakeFrom<T>(this IEnumerable<T> _rhs, int _from)
         {
             // Passing null as the count means every item from _from to the end.
@@ -507,54 +543,62 @@
         /// <summary>
         /// A null source, or a start at or past the end, gives an empty array. Otherwise the length
         /// is whatever remains, capped by _count: five items from 1 with count 2 give min(4, 2) =
-        /// 2, the items at positions 1 and 2.
+        /// 2, the items at positions 1 and 2. A negative start or count is rejected.
         /// </summary>
         private static T[] TakeFrom<T>(IEnumerable<T> _rhs, int _from, int? _count)
         {
             if (_rhs == null)
                 return new T[0];
 
-            if (_from >= _rhs.Count())
-                return new T[0];
-
-            int count = _rhs.Count() - _from;
-
-            if (_count.HasValue)
-                count = Math.Min(count, _count.Value);
-
-            T[] data = new T[count];
-
-            // Lists are read by index directly; other sequences are walked from the start,
-            // skipping the items before _from.
+            if (_from < 0)
+                throw new ArgumentOutOfRangeException(nameof(_from), _from, "L'indice de départ ne peut être négatif.");
+
+            if (_count < 0)
+                throw new ArgumentOutOfRangeException(nameof(_count), _count, "Le nombre d'éléments ne peut être négatif.");
+
+            // Lists know their count and are read by index directly.
             if (_rhs is IList<T>)
             {
                 IList<T> list = _rhs as IList<T>;
+
+                if (_from >= list.Count)
+                    return new T[0];
+
+                int count = list.Count - _from;
+
+                if (_count.HasValue)
+                    count = Math.Min(count, _count.Value);
+
+                T[] data = new T[count];
 
                 for (int index = _from; index < _from + count; index++)
                     data[index - _from] = list[index];
-            }
-            else
-            {
-                int index = 0;
-
-                foreach (T item in _rhs)
-                {
-                    if (index >= _from)
-                    {
-                        // With a null _count the lifted comparison is false, so the walk runs to
-                        // the end; otherwise it stops after the requested items.
-                        if (index >= (_from + _count))
-                            break;
-
-                        if (index >= _from)
-                            data[index - _from] = item;
-                    }
-
-                    index++;
-                }
-            }
-
-            return data;
+
+                return data;
+            }
+
+            // Other sequences are walked once from the start: the items before _from are skipped
+            // and the rest are collected until _count of them are taken or the source ends, so no
+            // count is needed up front and a start past the end simply gives nothing.
+            List<T> taken = new List<T>();
+            int position = 0;
+
+            foreach (T item in _rhs)
+            {
+                if (position >= _from)
+                {
+                    // With a null _count the lifted comparison is false, so the walk runs to the
+                    // end; otherwise it stops once the requested items are taken.
+                    if (taken.Count >= _count)
+                        break;
+
+                    taken.Add(item);
+                }
+
+                position++;
+            }
+
+            return taken.ToArray();
         }
 
         #region Flat<TSource, TResult>(this IEnumerable<TSource> _rhs, Func<TSource, IEnumerable<TResult>> _getter)
@@ -600,17 +644,36 @@
         #region Split<T>(this IEnumerable<T> _rhs, ...)
 
         /// <summary>
-        /// Cuts consecutive chunks of _count items with TakeFrom; e.g. five items with _count 2
-        /// give chunks starting at 0, 2 and 4, of sizes 2, 2 and 1. The source is counted once and
-        /// read again for each chunk.
+        /// Cuts consecutive chunks of _count items in a single pass over the source; e.g. five
+        /// items with _count 2 give chunks of sizes 2, 2 and 1, and an empty source gives no chunk.
+        /// A _count below 1 is rejected.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> _rhs, int _count)
         {
+            if (_rhs == null)
+                throw new ArgumentNullException(nameof(_rhs));
+
+            if (_count < 1)
+                throw new ArgumentOutOfRangeException(nameof(_count), _count, "La taille des paquets doit être au moins 1.");
+
             List<IEnumerable<T>> items = new List<IEnumerable<T>>();
-            int length = _rhs.Count();
-
-            for (int start = 0; start < length; start += _count)
-                items.Add(_rhs.TakeFrom(start, _count));
+            List<T> buffer = new List<T>();
+
+            foreach (T item in _rhs)
+            {
+                buffer.Add(item);
+
+                // A full buffer becomes one chunk, copied to an array so the buffer can be reused.
+                if (buffer.Count == _count)
+                {
+                    items.Add(buffer.ToArray());
+                    buffer.Clear();
+                }
+            }
+
+            // The remaining items, fewer than _count, form the last and shorter chunk.
+            if (buffer.Count > 0)
+                items.Add(buffer.ToArray());
 
             return items;
         }
@@ -682,48 +745,49 @@
 
         public static T MinOrDefault<T>(this IEnumerable<T> _items, T _defaultValueIfEmpty = default(T))
         {
-            T item = _items.FirstOrDefault();
+            // The source is read once into a list (a list passed in is used as is), so the checks
+            // and Enumerable.Min below all work on the same items.
+            IList<T> items = SinglePassList(_items);
 
             // The default is returned when the sequence is empty or its first element is null.
-            if (item == null || !_items.Any())
+            if (items.Count == 0 || items[0] == null)
                 return _defaultValueIfEmpty;
 
-            // Enumerable.Min runs only on a sequence already known to be non-empty; the source is
-            // read up to three times.
-            return _items.Min();
+            // Enumerable.Min runs only on a sequence already known to be non-empty.
+            return items.Min();
         }
 
         public static TResult MinOrDefault<T, TResult>(this IEnumerable<T> _items, TResult _defaultValueIfEmpty, Func<T, TResult> _selector)
         {
             // The null check is on the first source element, not on the selected value, so a null
             // first element gives the default even when later items exist.
-            T item = _items.FirstOrDefault();
-
-            if (item == null || !_items.Any())
+            IList<T> items = SinglePassList(_items);
+
+            if (items.Count == 0 || items[0] == null)
                 return _defaultValueIfEmpty;
 
-            return _items.Min(_selector);
+            return items.Min(_selector);
         }
 
         public static T MaxOrDefault<T>(this IEnumerable<T> _items, T _defaultValueIfEmpty = default(T))
         {
-            // Mirrors MinOrDefault with Enumerable.Max and the same checks.
-            T item = _items.FirstOrDefault();
-
-            if (item == null || !_items.Any())
+            // Mirrors MinOrDefault with Enumerable.Max and the same single read and checks.
+            IList<T> items = SinglePassList(_items);
+
+            if (items.Count == 0 || items[0] == null)
                 return _defaultValueIfEmpty;
 
-            return _items.Max();
+            return items.Max();
         }
 
         public static TResult MaxOrDefault<T, TResult>(this IEnumerable<T> _items, TResult _defaultValueIfEmpty, Func<T, TResult> _selector)
         {
-            T item = _items.FirstOrDefault();
-
-            if (item == null || !_items.Any())
+            IList<T> items = SinglePassList(_items);
+
+            if (items.Count == 0 || items[0] == null)
                 return _defaultValueIfEmpty;
 
-            return _items.Max(_selector);
+            return items.Max(_selector);
         }
 
         #endregion
